When a reading in the lights diagnosis fails, the failure is swallowed and the value stays at its default. A WMI error, an error from the conflicting-app lookup or an error from the screen's status then looks exactly like "nothing there". The report can end up saying nothing is wrong with the lights, and support cannot tell that part of the check never ran.

Reading the controller's devices is worse: an error there escapes and the whole diagnosis is lost. Each failed reading should appear in the report with a short reason. A conclusion that rests on a failed reading should not be drawn.

Right now Coletar builds an Entrada from a series of readings. Two of them, admin rights and the PawnIO flag, sit outside any try, and an error there leaves Coletar. The screen status and the open conflicting apps each have a bare `try { ... } catch { }`, so a failure leaves `Situacao` at "" and `Conflitos` at its empty list. The controller lookup is wrapped the same way and leaves `controle` at null. ControleUsbAgora catches everything and returns "", and its own comment says a WMI failure "reads the same as 'no controller'". For a support diagnostic that is the wrong trade. The report tells support what the PC has, and when a question could not be answered it prints the same thing as a question answered with "no".

The controller block is the inconsistent part. `HudAjustes.FaltaContar(controle)` and `controle.Aparelhos.Any(a => a.Nome.StartsWith("Placa-mãe") || a.Id.StartsWith("asrock"))` run with no try at all. A device with a null `Nome` or `Id` throws a NullReferenceException, and so does any error inside FaltaContar. The exception leaves Coletar even though the comment there claims every later read has its own try and keeps the default. We know that HudAjustes runs `Diagnosticar(Coletar(tela))` inside Task.Run, and RelatorioLuzes passes Coletar's result through Diagnosticar into ParaRelatorio. One bad device name therefore costs the whole diagnosis rather than one field.

I want each of these later readings to behave the same way. On success the value goes into the Entrada. On failure the field keeps its default and the Entrada records which reading failed and why. Diagnosticar then reports that as a finding, so it shows up in the report and in whatever HudAjustes does with the list. I leave the admin and PawnIO reads outside this. They already fail loudly rather than silently, and changing that would change what callers get for a case nobody has asked about.

The record is a new public `List<string> Falhas` on Entrada. It defaults to an empty list, like `Conflitos`, so every existing `new Entrada { ... }` keeps its meaning, and a hand-built Entrada with no failures produces exactly the findings it does today. I considered a set of per-field booleans such as "conflicts unknown" or "USB unknown". That would spread the idea over six fields, and Diagnosticar would need a rule for each. One list of human-readable lines carries the same information for the one thing that consumes it, the report. It also keeps the reason, which a boolean drops.

To avoid six near-identical try/catch blocks in Coletar, I add a small private generic helper, `Ler<T>`. It runs the reading, and on an exception it adds "reading name: reason" to the list and returns the default it was given. A second helper, `Motivo`, builds the reason: the exception's type name, then " - " and the message. Carriage returns and line feeds become spaces, and anything past 120 characters is cut to 117 plus "...". The line-break replacement matters because ParaRelatorio prints one line per finding as "⚠ Titulo (Tecnico)", and a multi-line WMI message would break that shape. If the message is empty, only the type name is kept. The reading names are short Portuguese labels, such as "situação das luzes", "apps de luz abertos", "controle das luzes", "busca das luzes", "aparelhos do Mago" and "aparelhos USB", so support can tell which one failed.

ControleUsbAgora loses its catch-all and simply lets the WMI exception through. Coletar calls it through Ler with "" as the default. `ControleUsb` still ends up "" when the query throws, so its doc comment stays true, and I extend it to say the failure is now noted. I use explicit type arguments for the controller and conflict readings. The controller lambda is a conditional with a null branch, and the conflict default is the field itself, so I would rather not depend on inference there.

Recording failures is only half the job, because one check in Diagnosticar draws a conclusion from absence. "O controle de luz da placa não respondeu" fires when the status is "ok", a USB controller text is present, `PlacaNoMago` is false and there are no conflicts. If the conflict reading failed, "no conflicts" is a guess. If the controller-device reading failed, `PlacaNoMago` is false because of the failure. If the controller itself could not be fetched, both FaltaContar and PlacaNoMago stay false for that reason too. In each case the check would tell the user to unplug the PC over a board that may be perfectly visible. So that check now also requires an empty (or null) `Falhas`. This is the one place where a check depends on another, so I adjust the Diagnosticar summary that called every check independent.

The new finding comes last, after the USB check. Existing findings keep their relative order and tests that compare the joined sequence are unaffected. It is advice-only with empty `Acao` and `Botao`, because there is no button that fixes an unreadable WMI. Its title is "Parte do diagnóstico não pôde ser feita" and its Tecnico is "leitura falhou: " followed by the failures joined with "; ". The admin early return stays ahead of everything. Without admin rights the rest is not checked, failures included, as today.

Here is what a caller sees with the real Coletar when the status is "ok", no conflicts are open, no controller is available and the WMI query throws an exception of type X with message M. Today `ControleUsb` is "", Diagnosticar returns an empty list, and the report prints the header and "✓ nada de errado nas luzes". With the change, `Falhas` holds "aparelhos USB: X - M" and Diagnosticar returns one finding. The report prints "⚠ Parte do diagnóstico não pôde ser feita (leitura falhou: aparelhos USB: X - M)" instead of the check mark.

Now take a controller whose `Aparelhos` includes a device with a null `Nome`, with status "ok" and a known USB controller present. Today the NullReferenceException escapes Coletar and no report is produced. With the change, `PlacaNoMago` stays false and `Falhas` gets one line beginning "aparelhos do Mago: NullReferenceException - ". The controller-without-board finding does not fire, and the failure finding explains why the picture is incomplete.

The visible changes for callers are these. Coletar no longer throws for failures after the admin and PawnIO reads. Entrada gains a list that starts empty. Diagnosticar can return one extra finding at the end, and it suppresses the controller-without-board finding when a reading failed. ParaRelatorio is unchanged; it just has another line to print. Tests that swap Coletar for a fake Entrada are unaffected, because the fake carries an empty list. The loop that calls the real Coletar with a null controller still works.

A test should pin several things down. An Entrada with status "ok", a non-empty `ControleUsb` and one entry in `Falhas` yields only the failure finding and not the controller one. An Entrada with `Falhas` set but `Admin` false yields only the admin finding. A missing driver plus a failure yields the driver finding first and the failure second. A long message with line breaks comes out as a single line of at most 120 characters of message. A fake controller whose device list throws makes Coletar return normally with the note present.

@@ -2,7 +2,9 @@
  * Turns a snapshot of the PC's state into a list of lighting problems and their remedies, then
  * into report text. Coletar builds an Entrada: it reads admin rights and the `PawnIO` flag
  * directly, then reads the screen's status, open conflicting apps, the controller's devices and a
- * WMI scan of USB/HID devices. Diagnosticar runs its checks in a fixed order and returns the
+ * WMI scan of USB/HID devices. Each of those later reads that throws keeps its default and leaves a
+ * one-line note, so an unanswered question never passes for "nothing there". Diagnosticar runs its
+ * checks in a fixed order and returns the
  * findings in that same order. It stops after the first check when admin rights are missing.
  * ParaRelatorio renders the list as a header plus one line per finding.
  */
@@ -42,9 +44,15 @@
             public List<string> Conflitos = new List<string>();
             /// <summary>
             /// Text returned by ControleUsbDe, empty when no known controller was seen or the WMI
-            /// query threw.
+            /// query threw (Falhas then says so).
             /// </summary>
             public string ControleUsb = "";
+            /// <summary>
+            /// One line per reading in Coletar that threw, as "reading: ErrorType - message". Empty
+            /// means every reading went through, so the defaults above are real answers and not
+            /// guesses. Diagnosticar reports them and skips the check that infers a missing board.
+            /// </summary>
+            public List<string> Falhas = new List<string>();
         }
 
         /// <summary>
@@ -62,9 +70,10 @@
         }
 
         /// <summary>
-        /// Each check after the admin one is independent and appends its own finding. For example,
-        /// a missing driver plus one open conflict yields two entries, driver first. An empty list
-        /// means nothing was found.
+        /// Each check after the admin one appends its own finding. For example, a missing driver
+        /// plus one open conflict yields two entries, driver first. The check for a USB controller
+        /// without a board also needs an empty Falhas, and a non-empty Falhas adds a last finding
+        /// that lists the failed readings. An empty list means nothing was found.
         /// </summary>
         public static List<Achado> Diagnosticar(Entrada e)
         {
@@ -136,14 +145,26 @@
                     Detalhe = "Leva uns 30 segundos, é uma vez só e libera as animações."
                 });
 
-            // o controle esta no USB mas a placa-mae nao apareceu, e nenhum outro app explica isso
+            // o controle esta no USB mas a placa-mae nao apareceu, e nenhum outro app explica isso;
+            // so vale se todas as leituras deram certo, porque uma que falhou deixa a placa ou os
+            // apps abertos com cara de ausentes
+            bool faltou = e.Falhas != null && e.Falhas.Count > 0;
             if (situacao == "ok" && e.ControleUsb.Length > 0 && !e.PlacaNoMago
-                && (e.Conflitos == null || e.Conflitos.Count == 0))
+                && (e.Conflitos == null || e.Conflitos.Count == 0) && !faltou)
                 achados.Add(new Achado
                 {
                     Titulo = "O controle de luz da placa não respondeu",
                     Tecnico = "\"" + e.ControleUsb + "\" no USB, mas nenhuma placa-mãe no Mago",
                     Detalhe = "Feche qualquer app de luz, desligue o PC, tire da tomada por 1 minuto e abra só o Mago."
+                });
+
+            // With Falhas = ["aparelhos USB: X"] the technical text reads "leitura falhou: aparelhos USB: X".
+            if (faltou)
+                achados.Add(new Achado
+                {
+                    Titulo = "Parte do diagnóstico não pôde ser feita",
+                    Tecnico = "leitura falhou: " + string.Join("; ", e.Falhas.ToArray()),
+                    Detalhe = "Gere o relatório de novo em alguns segundos. Se continuar, mande assim mesmo: o suporte vê o que não deu para ler."
                 });
 
             return achados;
@@ -175,26 +196,19 @@
             return "";
         }
 
+        // Throws when WMI fails (unavailable, access denied). Coletar notes that in Falhas and keeps
+        // ControleUsb at "", so the controller check in Diagnosticar does not fire.
         static string ControleUsbAgora()
         {
-            try
-            {
-                var aparelhos = new List<KeyValuePair<string, string>>();
-                // The backslashes are doubled once for C# and once for WQL, so the query sees
-                // USB\\VID% and matches device IDs starting with USB\VID or HID\VID.
-                using (var busca = new ManagementObjectSearcher("SELECT Name, PNPDeviceID FROM Win32_PnPEntity WHERE PNPDeviceID LIKE 'USB\\\\VID%' OR PNPDeviceID LIKE 'HID\\\\VID%'"))
-                {
-                    foreach (ManagementObject o in busca.Get())
-                        aparelhos.Add(new KeyValuePair<string, string>(Convert.ToString(o["PNPDeviceID"]), Convert.ToString(o["Name"])));
-                }
-                return ControleUsbDe(aparelhos);
-            }
-            catch
-            {
-                // Any failure (WMI unavailable, access denied) reads the same as "no controller".
-                // The last check in Diagnosticar then simply does not fire.
-                return "";
-            }
+            var aparelhos = new List<KeyValuePair<string, string>>();
+            // The backslashes are doubled once for C# and once for WQL, so the query sees
+            // USB\\VID% and matches device IDs starting with USB\VID or HID\VID.
+            using (var busca = new ManagementObjectSearcher("SELECT Name, PNPDeviceID FROM Win32_PnPEntity WHERE PNPDeviceID LIKE 'USB\\\\VID%' OR PNPDeviceID LIKE 'HID\\\\VID%'"))
+            {
+                foreach (ManagementObject o in busca.Get())
+                    aparelhos.Add(new KeyValuePair<string, string>(Convert.ToString(o["PNPDeviceID"]), Convert.ToString(o["Name"])));
+            }
+            return ControleUsbDe(aparelhos);
         }
 
         /// <summary>
@@ -210,30 +224,48 @@
             return sb.ToString();
         }
 
-        // Junta o que o diagnostico precisa; cada leitura que falha fica no padrao.
+        // Faz uma leitura do Coletar; se ela falhar, anota o motivo em falhas e fica com o padrao.
+        static T Ler<T>(List<string> falhas, string leitura, Func<T> ler, T padrao)
+        {
+            try { return ler(); }
+            catch (Exception ex)
+            {
+                falhas.Add(leitura + ": " + Motivo(ex));
+                return padrao;
+            }
+        }
+
+        // Uma linha curta para o relatorio: o tipo do erro e a mensagem sem quebras de linha.
+        static string Motivo(Exception ex)
+        {
+            string msg = (ex.Message ?? "").Replace("\r", " ").Replace("\n", " ").Trim();
+            if (msg.Length > 120) msg = msg.Substring(0, 117) + "...";
+            return msg.Length > 0 ? ex.GetType().Name + " - " + msg : ex.GetType().Name;
+        }
+
+        // Junta o que o diagnostico precisa; cada leitura que falha fica no padrao e vai para Falhas.
         public static Func<LuzesNaTela, Entrada> Coletar = tela =>
         {
             // These two reads sit outside any try, so an exception from them leaves Coletar. Every
-            // later read has its own try and keeps the Entrada default when it fails.
+            // later read goes through Ler: on failure it keeps the Entrada default and notes why.
             var e = new Entrada { Admin = Sistema.EhAdmin(), PawnIO = PawnIOInstalador.Instalado };
             // Both the screen and its Situacao delegate may be null, and either case gives "".
-            try { e.Situacao = tela == null || tela.Situacao == null ? "" : (tela.Situacao() ?? ""); }
-            catch { }
-            try { e.Conflitos = ConflitoLuzes.Abertos(); }
-            catch { }
-            ControleLuzes controle = null;
-            try { controle = tela != null && tela.Controle != null ? tela.Controle() : null; }
-            catch { }
+            e.Situacao = Ler(e.Falhas, "situação das luzes",
+                () => tela == null || tela.Situacao == null ? "" : (tela.Situacao() ?? ""), "");
+            e.Conflitos = Ler<List<string>>(e.Falhas, "apps de luz abertos", () => ConflitoLuzes.Abertos(), e.Conflitos);
+            ControleLuzes controle = Ler<ControleLuzes>(e.Falhas, "controle das luzes",
+                () => tela != null && tela.Controle != null ? tela.Controle() : null, null);
             if (controle != null)
             {
-                // Without a controller these stay false. With status "ok" and a USB controller
-                // present, that makes the last check in Diagnosticar fire.
-                e.FaltaContar = HudAjustes.FaltaContar(controle);
-                e.PlacaNoMago = controle.Aparelhos
-                    .Any(a => a.Nome.StartsWith("Placa-mãe") || a.Id.StartsWith("asrock"));
+                // Without a controller these stay false, and with status "ok" and a USB controller
+                // present that makes the last check in Diagnosticar fire. A read that fails here
+                // also leaves false, but its note in Falhas keeps that check quiet.
+                e.FaltaContar = Ler(e.Falhas, "busca das luzes", () => HudAjustes.FaltaContar(controle), false);
+                e.PlacaNoMago = Ler(e.Falhas, "aparelhos do Mago", () => controle.Aparelhos
+                    .Any(a => a.Nome.StartsWith("Placa-mãe") || a.Id.StartsWith("asrock")), false);
             }
             // Runs whether or not a screen was given, because it queries WMI directly.
-            e.ControleUsb = ControleUsbAgora();
+            e.ControleUsb = Ler(e.Falhas, "aparelhos USB", () => ControleUsbAgora(), "");
             return e;
         };
     }
